If a button type handed to the Part helper lacks one of the three sprite fields, the test fails with a bare runtime binder exception. That message never says it came from Part or which fields are needed. The failure should name the helper, the type and the required fields, and keep the binder's own detail.

Part builds a GameObject with a SpriteRenderer, a BoxCollider2D and the requested component T. It then reads the component through a dynamic local and assigns spriteUp, spriteDown and spriteUpMid. The comment above admits the weak spot. A type without those fields fails only at run time, with a binder exception. That exception comes from deep inside the dynamic call site. It reports a missing member on some type, but nothing in it points back to this helper or lists the three fields that Part expects. Someone who adds a fourth button class, or renames a field on btn_hold, gets a stack trace that starts in the binder rather than a statement of what the helper needs.

I could swap dynamic for reflection and check each field by hand. That would rewrite a helper that works and trade one run-time failure for another. Constraining T to a shared base is not possible from this file either, because btn, btn_tick and btn_hold are defined elsewhere and probably share no interface with these fields. So I keep dynamic and wrap only the three assignments. I catch RuntimeBinderException, which needs the Microsoft.CSharp.RuntimeBinder import. I rethrow it as an InvalidOperationException whose message is "Part<" plus the type name plus "> needs the sprite fields spriteUp, spriteDown and spriteUpMid: " followed by the binder's message. The original exception stays attached as the inner one. Only the binder exception is caught. Anything else, such as a failure inside LevelScene.MakeSprite, still propagates unchanged. Host.Frame stays outside the try, so errors raised while the button starts are not relabelled either.

Take Part<SpriteRenderer>() as an example. Today it throws a RuntimeBinderException saying SpriteRenderer has no definition for spriteUp. With the wrapper it throws InvalidOperationException with the message "Part<SpriteRenderer> needs the sprite fields spriteUp, spriteDown and spriteUpMid: " followed by that same binder text. For Part<btn>(), Part<btn_tick>() and Part<btn_hold>() nothing changes: the assignments succeed, the frame runs and the component comes back as before. No assertion anywhere is loosened. The comment must be reworded, because "would fail only at run time, with a binder exception" is no longer the whole story.

@@ -5,6 +5,7 @@
  * fixed spot and runs one frame; Count tallies plays of one clip so a test can compare before and
  * after. Moves start at 6 in the level scene, and the expected strings are worked from there.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,11 +18,20 @@
         GameObject go = new GameObject(typeof(T).Name, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(T));
         go.transform.position = new Vector3(0, 300, 0);
         // dynamic lets one helper set the same three sprite fields on btn, btn_tick and btn_hold;
-        // a type lacking them would fail only at run time, with a binder exception.
-        dynamic b = go.GetComponent<T>();
-        b.spriteUp = LevelScene.MakeSprite("btns_0");
-        b.spriteDown = LevelScene.MakeSprite("btns_1");
-        b.spriteUpMid = LevelScene.MakeSprite("btns_3");
+        // a type lacking them fails only at run time, so the binder exception is rethrown naming
+        // this helper, the type and the fields it needs, with the binder's own message kept.
+        try
+        {
+            dynamic b = go.GetComponent<T>();
+            b.spriteUp = LevelScene.MakeSprite("btns_0");
+            b.spriteDown = LevelScene.MakeSprite("btns_1");
+            b.spriteUpMid = LevelScene.MakeSprite("btns_3");
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw new System.InvalidOperationException(
+                "Part<" + typeof(T).Name + "> needs the sprite fields spriteUp, spriteDown and spriteUpMid: " + e.Message, e);
+        }
         Host.Frame();
         return go.GetComponent<T>();
     }
